Reading the sign-in status promises a fallback description for malformed JSON, yet it throws when the method field holds something other than text or appears twice. Such output should give a usable description, so that an odd status report cannot break the setup check.

DescribeAuth parses the status output into a JsonObject, looks up the field named by StringTable.ResourceText12776() and calls GetValue<string>() on it. The summary says malformed JSON never makes it throw, but that holds only for some shapes. GetValue<string>() raises InvalidOperationException when the field is a number, a boolean, an object or an array. JsonObject also builds its lookup on first use and raises ArgumentException if a name occurs twice. The handler below catches only JsonException, so both escape. The caller is probably the setup refresh, and the panel shows its progress indicator while setup is busy, so an escaped exception would probably leave the check looking unfinished.

I could widen the catch to the other two exception types. That would be shorter, but it would treat valid JSON as a failure, and a repeated field would lose a method that can be read perfectly well. Checking the node with TryGetValue would cure the wrong type but not the repeated name. JsonDocument covers both: I can ask whether the root is an object, whether the field exists and whether it is a string before reading it, and TryGetProperty returns the last occurrence when a name is repeated. The document is disposable, so it gets a using declaration; the string taken from it is an independent copy.

Take an object whose method field is the number 3. Today GetValue<string>() throws InvalidOperationException; with the kind check, method stays null and the result is the fallback, ResourceText12785. Take an object that carries the field twice, both times with the value of ResourceText12777. Today the lookup throws ArgumentException; afterwards the last value is read and the result is ResourceText12782.

An array root, a bare null and a missing field still leave method null, and unparsable text still raises JsonException into the same handler. The Nodes import has no further use here and can go, and the summary should mention the non-text field. A test should pin down a number, an object and an array as the field's value, the repeated field with two different methods so that the last one wins, and one ordinary report whose description must stay as it is.

@@ -1,5 +1,4 @@
 using System.Text.Json;
-using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Localization;
 
@@ -171,15 +170,21 @@
     }
 
     /// <summary>
-    /// Never throws for malformed JSON: unparsable text, a non-object, a missing field or an
-    /// unknown method all yield the same fallback description.
+    /// Never throws for malformed JSON: unparsable text, a non-object, a missing field, a field
+    /// that is not text or an unknown method all yield the same fallback description.
     /// </summary>
     public static string DescribeAuth(string json)
     {
         try
         {
-            var node = JsonNode.Parse(json) as JsonObject;
-            var method = node?[StringTable.ResourceText12776()]?.GetValue<string>();
+            // JsonDocument accepts a repeated field, the last one winning, where a JsonObject
+            // throws on the first lookup.
+            using var document = JsonDocument.Parse(json);
+            string? method = null;
+            if (document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty(StringTable.ResourceText12776(), out var field)
+                && field.ValueKind == JsonValueKind.String)
+                method = field.GetString();
             if (method == StringTable.ResourceText12777() || method == StringTable.ResourceText12778())
                 return StringTable.ResourceText12782();
             if (method == StringTable.ResourceText12779() || method == StringTable.ResourceText12780())
@@ -190,6 +195,8 @@
         }
         catch (JsonException)
         {
+            // Only text that does not parse lands here; valid JSON of an unexpected shape is
+            // sorted out above.
             return StringTable.ResourceText12785();
         }
     }
